The test helper that starts the program joins arguments with plain spaces, so any file name containing a space is split in two. Nothing checks that source and destination names with spaces work. Arguments with spaces should reach the program intact, and a test should cover such names.

Run builds one argument string for mono. It quotes only the program path and joins the rest with single spaces, and its own comment warns that an argument containing a space is split in two. So a test cannot pass a name like "my photo.png": the program would get "my" and "photo.png" as two separate arguments. This part of the program's behaviour has no coverage.

The fix belongs in the helper, because every test builds its command line there. I could wrap every argument in quotes, but that would change how existing arguments such as "/?" and "x100" are passed. It is safer to quote only the arguments that contain a space, so the command line for every existing test stays byte for byte the same. None of the current arguments has a backslash or an embedded quote, so escaping those is not needed here. The comment above the join becomes false and has to say that spaced arguments are now quoted. System.Linq is already imported, so Select is available.

The new test paints an 800x600 PNG called "my photo.png" and resizes it into "my thumb.png" with a 100x75 box. The source is exactly 4:3, so the expected result is exactly (0, "100x75"), with no rounding question. The test also checks the saved size and that the folder holds exactly those two names, which shows that no stray "my" or "photo.png" file was created. With the current helper, mono would receive the arguments my, photo.png, my, thumb.png, /Resize and 100x75, and the program would most likely fail on the extra arguments. With the new helper it receives "my photo.png" "my thumb.png" /Resize 100x75 as four arguments.

The empty argument array still joins to an empty string, so the no-argument usage case is unaffected.

@@ -71,9 +71,10 @@
         (int ExitCode, string Output) Run(params string[] Args)
         {
             string Program=Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrilaRa.exe");
-            // Only the program path is quoted, and the arguments are joined with single spaces, so
-            // any argument containing a space would be split in two.
-            ProcessStartInfo Start=new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", Args))
+            // The program path and any argument containing a space are quoted, so such an
+            // argument reaches the program whole; all others are passed exactly as given.
+            string Line=string.Join(" ", Args.Select(Arg => Arg.Contains(" ") ? "\"" + Arg + "\"" : Arg));
+            ProcessStartInfo Start=new ProcessStartInfo("mono", "\"" + Program + "\" " + Line)
             {
                 WorkingDirectory=Folder,
                 UseShellExecute=false,
@@ -164,6 +165,20 @@
             Assert.Equal((255, Refused), Run("in.png", "out.png", "/Resize", "x100", "/NoAutoAspect"));
             // out.png was deleted above, so this proves neither refused run wrote a file.
             Assert.Equal(new[] { "in.png" }, Files());
+        }
+
+        [Fact]
+        public void FileNamesWithSpacesAreUsedWhole()
+        {
+            MakeImage("my photo.png", 800, 600, ImageFormat.Png);
+
+            var Result=Run("my photo.png", "my thumb.png", "/Resize", "100x75");
+
+            // The 4:3 source fits the 100x75 box exactly, and no file named after a fragment of
+            // either name may appear.
+            Assert.Equal((0, "100x75"), Result);
+            Assert.Equal(new Size(100, 75), SizeOf("my thumb.png"));
+            Assert.Equal(new[] { "my photo.png", "my thumb.png" }, Files());
         }
 
         [Fact]
